The player tests cover less than they seem to. Turning is only checked with a positive horizontal axis. The pause case never checks that turning stops too, or that input works again once the pause ends. Finishing the level is only checked on a player already standing still at the origin. Nothing checks that the breadcrumbs lie behind the player. A projectile hit is not compared with the player's state before it, and nothing shows that a trigger without the Projectile tag is harmless. Cover these behaviours so a regression in any of them fails a test.

Driving and turning are each checked in one direction only. The first test holds "Vertical1" at 1 for a second and expects about 12 units along z. It then holds "Horizontal1" at 1 for half a second and expects a heading between 85 and 91 degrees. No test sets the horizontal axis negative. If the turn code clamped the axis to positive values or ignored its sign, every test would still pass. The simplest check mirrors the existing one: a fresh player, "Horizontal1" at -1 for half a second. It should end near -90 degrees, which eulerAngles reports as something between 269 and 275. Those bounds are the existing 85 to 91 reflected through 360, so the new case is no looser than the old one.

The breadcrumb test checks the count, the number of live clones and the height of each crumb. It says nothing about where along the path the crumbs lie. After a second of forward driving the player is around z 12, and every crumb was dropped at a position it had already passed. So each crumb's z must be at most the player's z. I use at most rather than strictly less because the newest crumb may be dropped in the same frame the player reaches its last position. This is a cheap check that catches crumbs spawned ahead of the player or in the wrong space.

The pause test is the weakest part of the file. It starts a pause, sets forward input, runs half a second, ends the pause, sets LevelIsFinished and runs another half second, then asserts the player is still at the origin. That one final assertion cannot show which of the two conditions held the player still. A player that ignored input for good, or one whose GameTime pause never lifted, passes just as well. Turning is never tested under a pause either.

I don't want to rewrite that test, because its combined check is still worth keeping. I leave it as it is and add three narrow tests next to it. The first pauses, sets "Horizontal1" to 1, runs half a second and expects eulerAngles.y to be exactly 0. The player is created at Vector3.zero and never rotated, so any turn has to come from input that should have been blocked.

The second test pauses with forward input held and asserts the player is still at the origin after half a second. It then ends the pause and runs another half second with the same input, and expects z between 5.5 and 6.1. The first test covers about 12 units in a second from a standstill, which points to an almost constant speed with no noticeable spin-up. Half a second should then give roughly 5.75 to 6.05, and I leave a small margin either side. This is the case that shows input really comes back after EndPause, which nothing checks today.

The third test covers finishing the level while the player is already moving and turning. Both axes are held at 1 for half a second. I take the position and heading at that point, then set LevelIsFinished and run half a second more. Both should be unchanged. Starting from a moving state matters: the existing test only shows that a stationary player stays stationary. A player that ignored fresh input but kept applying the last input it had read would slip through.

One risk in that test is leftover motion, such as a rigidbody velocity that carries on once input is cut off. The first test helps here. The player drops from y 2 to y 0 in a single step, and it covers a near-exact distance from rest. Both suggest its transform is set directly rather than driven by physics. So an exact comparison of position and heading seems fair, and I leave it exact rather than loosening it to a range.

The projectile test asserts that Explosion is active and Jet is not after the shot reaches the player. It never shows that the state was different before the hit. If Explosion were active from the start, or Jet were already off, that half of the test would prove nothing. I add two assertions after the first Engine.Step() and before the Logged block: Explosion inactive and Jet active. That turns the later assertions into a real before-and-after comparison. They run before the shot is moved, while it still sits at At(5, 0), so they don't interfere with the log capture that follows.

The missing negative case for hits is a trigger that is not tagged "Projectile". Both tests that explode the player set shot.tag explicitly. That suggests the player's trigger handling filters on the tag, but nothing checks the filter. The new test places a sphere trigger named "Rock" at the origin and leaves it untagged. It gives the player nextLevel "Level A" and delayRespawn 2, so a wrong hit would have time to reload the level. It runs three seconds inside Logged.

After those three seconds I expect no "play explosion_troy" in the log and the rock still alive. It is a Unity object, so Assert.True on it works the same way Assert.False(shot) does in the test above. I also expect Explosion inactive, Jet active and Application.loadedLevelName still the empty string. Three seconds is more than the two-second respawn delay, so a mistaken explosion would show up as a level load as well as in the log.

Here is what the examples give. Under the present tests, a turn implementation that ignores negative input passes everything. With the new case, a fresh player holding -1 for half a second under that implementation stays at heading 0, outside 269 to 275, so the test fails. A correct implementation ends around 270 and passes. Likewise, a player that never responds to input after a pause passes the present combined test, since it stays at the origin. With the new resume case it ends at z 0 instead of 5.5 to 6.1, and the test fails.

All of this uses only what the file already uses. That is Player, Manager, Placed, Logged, Engine.Step and Engine.Run, Input.SetAxis, GameTime, Transform.Find and Application.loadedLevelName, plus xUnit's Assert.DoesNotContain, which sits with the Assert.Contains already in use. No new imports are needed. The header comment lists what the file checks, so it has to mention the new cases: both turning directions, where the crumbs lie, turning and resumed input around a pause, finishing the level while moving, the state before a hit, and untagged triggers. No existing assertion is removed or loosened.

@@ -1,8 +1,11 @@
 /*
- * Checks the player's driving, turning and breadcrumb trail under simulated axis input, and the
- * attack-decay-sustain turn envelope. It also checks that input is ignored while paused or after
- * the level ends, and what a projectile hit does: the explosion sound and child objects, then a
- * level reload after the respawn delay unless the player is immortal.
+ * Checks the player's driving, turning in both directions and breadcrumb trail under simulated
+ * axis input, with every crumb behind the player, and the attack-decay-sustain turn envelope. It
+ * also checks that driving and turning are ignored while paused, that input works again once the
+ * pause ends, and that finishing the level stops a moving player. For hits it checks the player
+ * before and after a projectile: the explosion sound and child objects, then a level reload after
+ * the respawn delay unless the player is immortal. A trigger that is not tagged Projectile does
+ * nothing.
  */
 using System.Linq;
 using TormeVex;
@@ -28,12 +31,26 @@
 			Assert.Equal(3, manager.breadcrumbs.Count);
 			Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Breadcrumb(Clone)"));
 			Assert.All(manager.breadcrumbs, crumb => Assert.Equal(0, crumb.transform.position.y));
+			// Crumbs are dropped where the player has already been, so none lies ahead of it.
+			Assert.All(manager.breadcrumbs, crumb => Assert.True(crumb.transform.position.z <= player.transform.position.z));
 
 			Input.SetAxis("Vertical1", 0);
 			Input.SetAxis("Horizontal1", 1);
 			Engine.Run(0.5f);
 			// Half a second of full horizontal axis turns it about 90 degrees.
 			Assert.InRange(player.transform.eulerAngles.y, 85, 91);
+		}
+
+		[Fact]
+		public void ANegativeHorizontalAxisTurnsTheOtherWay() {
+			PlayerMovement player = Player(Vector3.zero);
+			Manager(player.gameObject);
+			Engine.Step();
+			Input.SetAxis("Horizontal1", -1);
+			Engine.Run(0.5f);
+			// Half a second of full negative axis turns it about 90 degrees the other way, which
+			// eulerAngles reports as about 270.
+			Assert.InRange(player.transform.eulerAngles.y, 269, 275);
 		}
 
 		[Fact]
@@ -74,6 +91,52 @@
 		}
 
 		[Fact]
+		public void TurningIsIgnoredWhilePaused() {
+			PlayerMovement player = Player(Vector3.zero);
+			Manager(player.gameObject);
+			Engine.Step();
+			GameTime.StartPause();
+			Input.SetAxis("Horizontal1", 1);
+			Engine.Run(0.5f);
+			// The half second that turns an unpaused player about 90 degrees leaves the paused
+			// one facing straight ahead.
+			Assert.Equal(0, player.transform.eulerAngles.y);
+		}
+
+		[Fact]
+		public void InputWorksAgainAfterThePauseEnds() {
+			PlayerMovement player = Player(Vector3.zero);
+			Manager(player.gameObject);
+			Engine.Step();
+			GameTime.StartPause();
+			Input.SetAxis("Vertical1", 1);
+			Engine.Run(0.5f);
+			Assert.Equal(Vector3.zero, player.transform.position);
+			GameTime.EndPause();
+			Engine.Run(0.5f);
+			// Half a second at full forward axis after the pause covers about half of the 12
+			// units of a full second.
+			Assert.InRange(player.transform.position.z, 5.5f, 6.1f);
+		}
+
+		[Fact]
+		public void FinishingTheLevelStopsAMovingPlayer() {
+			PlayerMovement player = Player(Vector3.zero);
+			Manager(player.gameObject);
+			Engine.Step();
+			Input.SetAxis("Vertical1", 1);
+			Input.SetAxis("Horizontal1", 1);
+			Engine.Run(0.5f);
+			Vector3 position = player.transform.position;
+			float heading = player.transform.eulerAngles.y;
+			GameTime.LevelIsFinished = true;
+			Engine.Run(0.5f);
+			// Once LevelIsFinished is set, the held axes neither move nor turn the player further.
+			Assert.Equal(position, player.transform.position);
+			Assert.Equal(heading, player.transform.eulerAngles.y);
+		}
+
+		[Fact]
 		public void AProjectileExplodesThePlayerAndTheLevelReloads() {
 			PlayerMovement player = Player(Vector3.zero);
 			player.nextLevel = "Level A";
@@ -84,6 +147,9 @@
 			shot.tag = "Projectile";
 			shot.GetComponent<SphereCollider>().isTrigger = true;
 			Engine.Step();
+			// Before the hit the explosion is hidden and the jet is showing.
+			Assert.False(player.transform.Find("Explosion").gameObject.activeSelf);
+			Assert.True(player.transform.Find("Jet").gameObject.activeSelf);
 			string log = Logged(() => {
 				// Moving the trigger shot onto the player inside Logged captures what the
 				// explosion sound writes to the console.
@@ -105,6 +171,25 @@
 		}
 
 		[Fact]
+		public void AnUntaggedTriggerLeavesThePlayerAlone() {
+			PlayerMovement player = Player(Vector3.zero);
+			player.nextLevel = "Level A";
+			player.delayRespawn = 2;
+			Manager(player.gameObject);
+			GameObject rock = Placed("Rock", Vector3.zero, typeof(SphereCollider));
+			rock.GetComponent<SphereCollider>().isTrigger = true;
+			// Three seconds overlapping a trigger that is not tagged Projectile: no explosion
+			// sound, the trigger survives, the jet stays on and no level loads, even though the
+			// run is longer than the respawn delay.
+			string log = Logged(() => Engine.Run(3));
+			Assert.DoesNotContain("play explosion_troy", log);
+			Assert.True(rock);
+			Assert.False(player.transform.Find("Explosion").gameObject.activeSelf);
+			Assert.True(player.transform.Find("Jet").gameObject.activeSelf);
+			Assert.Equal("", Application.loadedLevelName);
+		}
+
+		[Fact]
 		public void AnImmortalPlayerOnlyExplodes() {
 			PlayerMovement player = Player(Vector3.zero);
 			player.isImmortal = true;
